The transfer tests cover clean success and permanent failure, but nothing between them. No test shows that a manifest item whose source turns up during its retries is delivered, or that an rsync manager still works after a failed upload. The rsync round trip also passes if a fault is raised along the way, the download fault's result is never checked, and no case pins that failures below the limit stay silent. Please cover these gaps, keep every existing check, and make fault counting consistent across the rsync tests. Retries exist for recovery, so recovery should be tested.

Retrying is only worth having if a later attempt can succeed, and that is the one outcome these tests leave out. The manifest upload test pairs a file that exists from the start with one that never exists, so it proves the first is copied and the second is given up. The rsync fault cases point at a source folder that is missing for the whole test. Neither shows a transfer that fails and then works.

There is a second weakness in how faults are watched. The fault event is static, so each test that cares declares a counter, builds a handler, subscribes, and unsubscribes in a finally block. Two tests carry that arrangement and they have drifted: the upload theory asserts inside its handler that the reported result is an error, while the download test only increments its counter. The round-trip test does not watch the event at all, so a fault during a copy that still delivers its files goes unnoticed.

I want the recovery cases to count faults too, and a third and fourth copy of that subscription code would invite more drift. So I start with a small disposable recorder. It subscribes in its constructor, counts each fault, asserts that the result is an error, and unsubscribes in Dispose. A using block then gives the same guarantee the finally blocks give today, including when an assertion throws midway.

The recorder keeps its handler in a field of type TRFileRsyncFaultEventHandler, because the delegate removed has to match the delegate added. Assigning a lambda to that field also means I never have to name the event argument type, which the present code does not name either. The error assertion stays inside the handler, where the upload theory has it now, and the download test gains it by using the recorder.

For the manifest upload, the question is when the missing source should appear. Writing it from another thread after a delay would make the test depend on timing. The BeginFileUpload event is a better hook, because the present test already establishes that it fires on every attempt: once for a.txt and three times for missing.txt with MaxRetryCount at 2. Counting those events lets the test create the file at a known attempt on the same code path.

So the new case uses a manifest with the single item late.txt and writes the source when the counter reaches 2. The first attempt begins with no file and has to fail. With the existing missing.txt, the counter for that item runs to three and the state stays at Transfering with a RetryCount of 2. With late.txt, the file exists from the start of the second attempt, so I expect "late answer" under server and a state of Transfered.

I do not want to pin the exact attempt that succeeds. If the service looks for the source after raising the event, the second attempt delivers it; if it looks before, the third does. Both are legitimate, so the event count is asserted to lie between 2 and 3. The lower bound still matters: a count of 1 would mean the item was settled without any retry. I leave RetryCount out of this case, since its value after a success is something I would only be guessing at.

Both upload tests need the same service, and its construction is a long nested expression, so I move it into one private method that takes the retry limit. The test class still passes itself as the file-info service, only now from that method. The header comment says the upload test is what passes this, so it has to be corrected, and I mention the recovery coverage there as well.

The rsync recovery case uses one manager throughout, since the point is that a failure does not spoil it for later use. It uploads from a folder called late that does not exist, then creates the folder with late.txt inside and uploads again. The second upload must copy the file and leave the fault count where it was. Building a fresh manager for the second upload would be simpler to reason about, but it would prove nothing about recovery.

I run it with two limits because the first failure means different things under each. With a limit of 1, the failure raises one fault, so the count is 1 after the first upload and still 1 after the second. With a limit of 3, the failure is below the limit, so the count is 0 both times. Checking after each upload, and not only at the end, separates a fault that belongs to the failure from one wrongly raised by the success.

I deliberately do not assert whether a success resets the manager's failure count. The existing expectations say a fourth straight failure with limit 3 raises another fault, which describes consecutive failures only. What happens to the count after a success is probably a design choice in the manager, and a test here should not settle it by accident.

The theory on the fault limit has a smaller gap of its own. Its comment says that with limit 3, failures one and two raise nothing, yet the rows only check the totals after one, three and four uploads. A manager that raised its single fault on the second failure and stayed quiet on the third would still give 1 for the three-upload row. A row of two uploads expecting zero faults closes that: the limit expression gives 3 for two uploads, so the comment's claim is checked directly.

In the round trip, I wrap the upload, the server-side write and the download in a recorder and expect a count of 0. Today those statements run with nobody listening, and the test looks only at a.txt on the server and b.txt on the client. Those two content checks stay as they are. The download test keeps its 60-second wait, because that is what turns an endless retry loop into a failure, and its expected count stays at exactly one.

One limit remains. Because the event is static, a recorder also hears faults raised by any other manager running at the same moment. That exposure is the same as for the present handlers, and xUnit runs the tests of one class one after another, so it does not arise among these. If another test class ever drives rsync in parallel, it would probably need to share a collection with this one. I would not filter on the sender now, since what the manager passes as sender still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Exercises testing-run file transfer. It covers reply upload from the client testing directory to
  * a reply space, manifest-driven upload with retries, rsync upload and download through
- * TRFileRsyncManager, its static fault event, and the rule RsyncResult uses to flag errors. The
- * class is its own fixture: each test gets a fresh temporary root containing client/a.txt, and
- * Dispose deletes it. It also acts as the transfer file-info service, mapping each item's ID to a
- * source under client and a destination under server, which is why the upload test passes this.
+ * TRFileRsyncManager, its static fault event, transfers that succeed after an earlier failure, and
+ * the rule RsyncResult uses to flag errors. The class is its own fixture: each test gets a fresh
+ * temporary root containing client/a.txt, and Dispose deletes it. It also acts as the transfer
+ * file-info service, mapping each item's ID to a source under client and a destination under
+ * server, which is why MakeUploadService passes this.
  */
 using System;
 using System.IO;
@@ -50,6 +51,12 @@
         public CBTFileInfoBase GetSrcTransferFileInfo(FileTransferItem item) { return new FSCBTFileInfo(Path.Combine(root, "client", item.ID)); }
         public CBTFileInfoBase GetDestTransferFileInfo(FileTransferItem item) { return new RemoteCBTFileInfo(Path.Combine(root, "server", item.ID)); }
 
+        // The test class is the file-info service, so item IDs resolve under client and server.
+        private CBTTRFileUploadService MakeUploadService(int maxRetryCount)
+        {
+            return new CBTTRFileUploadService(new CBTTRFileRemoteUploadTransferService(new CBTTRFSFileTransferDataAccessService()), this) { MaxRetryCount = maxRetryCount };
+        }
+
         [Fact]
         public void ReplyUploadCopiesCapturedFilesToTheReplySpace()
         {
@@ -84,7 +91,7 @@
             manifest.FileTransferItems.Add(new FileTransferItem("a.txt"));
             manifest.FileTransferItems.Add(new FileTransferItem("missing.txt"));
             // MaxRetryCount 2 caps the retries for missing.txt, which has no source file.
-            var service = new CBTTRFileUploadService(new CBTTRFileRemoteUploadTransferService(new CBTTRFSFileTransferDataAccessService()), this) { MaxRetryCount = 2 };
+            var service = MakeUploadService(2);
             int begun = 0;
             service.BeginFileUpload += (s, e) => begun++;
 
@@ -100,6 +107,29 @@
             Assert.Equal(1 + 3, begun);
         }
 
+        // A source that turns up while its item is still being retried is uploaded after all.
+        [Fact]
+        public void UploadDeliversAFileThatAppearsBeforeTheRetriesRunOut()
+        {
+            var manifest = new FileTransferManifest();
+            manifest.FileTransferItems.Add(new FileTransferItem("late.txt"));
+            var service = MakeUploadService(2);
+            int begun = 0;
+            service.BeginFileUpload += (s, e) =>
+            {
+                // The first attempt finds no source; the file is written as the second one begins.
+                if (++begun == 2)
+                    File.WriteAllText(Path.Combine(root, "client", "late.txt"), "late answer");
+            };
+
+            service.UploadFiles(manifest);
+
+            Assert.Equal("late answer", File.ReadAllText(Path.Combine(root, "server", "late.txt")));
+            Assert.Equal(ProgressState.ProgressStateValue.Transfered, manifest.FileTransferItems[0].ProgressState);
+            // Either the second or the third attempt may be the one that finds the file.
+            Assert.InRange(begun, 2, 3);
+        }
+
         [Fact]
         public void RsyncUploadCopiesFolderAndDownloadBringsItBack()
         {
@@ -107,9 +137,14 @@
             // One operator pairs client with server. Upload copies client to server, and Download
             // copies server back to client.
             manager.RsyncOperators.Add(manager.MakeRsyncOperator(Path.Combine(root, "client"), Path.Combine(root, "server")));
-            manager.Upload();
-            File.WriteAllText(Path.Combine(root, "server", "b.txt"), "from server");
-            manager.Download();
+            // A clean round trip must not raise the fault event in either direction.
+            using (var faults = new RsyncFaultRecorder())
+            {
+                manager.Upload();
+                File.WriteAllText(Path.Combine(root, "server", "b.txt"), "from server");
+                manager.Download();
+                Assert.Equal(0, faults.Count);
+            }
 
             Assert.Equal("answer", File.ReadAllText(Path.Combine(root, "server", "a.txt")));
             Assert.Equal("from server", File.ReadAllText(Path.Combine(root, "client", "b.txt")));
@@ -117,6 +152,7 @@
 
         [Theory]
         [InlineData(1, 1)]
+        [InlineData(2, 0)]
         [InlineData(3, 1)]
         [InlineData(4, 2)]
         public void RsyncFaultIsRaisedOnceFailuresReachTheLimit(int uploads, int faultsExpected)
@@ -126,21 +162,12 @@
             // third reaches the limit and raises a fault, and a fourth raises another.
             var manager = new TRFileRsyncManager { TryCountMax = uploads == 1 ? 1 : 3 };
             manager.RsyncOperators.Add(manager.MakeRsyncOperator(Path.Combine(root, "nothing-here"), Path.Combine(root, "server")));
-            int faults = 0;
-            // The fault event is static, so the handler is removed in finally to keep it from
-            // counting faults in other tests.
-            TRFileRsyncFaultEventHandler onFault = (s, e) => { faults++; Assert.True(e.Result.IsError()); };
-            TRFileRsyncManager.FileRsyncFaulted += onFault;
-            try
+            using (var faults = new RsyncFaultRecorder())
             {
                 for (int i = 0; i < uploads; i++)
                     manager.Upload();
-            }
-            finally
-            {
-                TRFileRsyncManager.FileRsyncFaulted -= onFault;
-            }
-            Assert.Equal(faultsExpected, faults);
+                Assert.Equal(faultsExpected, faults.Count);
+            }
         }
 
         // A download from a server folder that is missing fails every round: it ends after
@@ -150,20 +177,13 @@
         {
             var manager = new TRFileRsyncManager { TryCountMax = 2 };
             manager.RsyncOperators.Add(manager.MakeRsyncOperator(Path.Combine(root, "client"), Path.Combine(root, "nothing-here")));
-            int faults = 0;
-            TRFileRsyncFaultEventHandler onFault = (s, e) => faults++;
-            TRFileRsyncManager.FileRsyncFaulted += onFault;
-            try
+            using (var faults = new RsyncFaultRecorder())
             {
                 // The download runs on a task with a 60-second wait, so a retry loop that never
                 // ends fails the test instead of hanging the run.
                 Assert.True(System.Threading.Tasks.Task.Run(() => manager.Download()).Wait(TimeSpan.FromSeconds(60)));
-            }
-            finally
-            {
-                TRFileRsyncManager.FileRsyncFaulted -= onFault;
-            }
-            Assert.Equal(1, faults);
+                Assert.Equal(1, faults.Count);
+            }
         }
 
         [Fact]
@@ -180,6 +200,30 @@
             // code, not on the output.
             Assert.True(new RsyncResult(23, "").IsError());
         }
+
+        // A failed upload must not spoil the manager: once the source folder exists, the next
+        // upload copies it and raises no fault of its own.
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(3, 0)]
+        public void RsyncUploadRecoversOnceTheSourceFolderExists(int tryCountMax, int faultsExpected)
+        {
+            string source = Path.Combine(root, "late");
+            var manager = new TRFileRsyncManager { TryCountMax = tryCountMax };
+            manager.RsyncOperators.Add(manager.MakeRsyncOperator(source, Path.Combine(root, "server")));
+            using (var faults = new RsyncFaultRecorder())
+            {
+                // The single failure is a fault with limit 1 and stays below limit 3.
+                manager.Upload();
+                Assert.Equal(faultsExpected, faults.Count);
+
+                Directory.CreateDirectory(source);
+                File.WriteAllText(Path.Combine(source, "late.txt"), "late answer");
+                manager.Upload();
+                Assert.Equal(faultsExpected, faults.Count);
+            }
+            Assert.Equal("late answer", File.ReadAllText(Path.Combine(root, "server", "late.txt")));
+        }
     }
 
     /// <summary>
@@ -187,4 +231,27 @@
     /// test-local name.
     /// </summary>
     public interface ITransferFileInfoServiceStub : ITRTransferFileInfoService { }
+
+    /// <summary>
+    /// Counts the rsync faults raised until it is disposed and checks that each carries an error
+    /// result. The fault event is static, so Dispose removes the handler to keep it from counting
+    /// faults in other tests.
+    /// </summary>
+    internal sealed class RsyncFaultRecorder : IDisposable
+    {
+        private readonly TRFileRsyncFaultEventHandler onFault;
+
+        public int Count { get; private set; }
+
+        public RsyncFaultRecorder()
+        {
+            onFault = (s, e) => { Count++; Assert.True(e.Result.IsError()); };
+            TRFileRsyncManager.FileRsyncFaulted += onFault;
+        }
+
+        public void Dispose()
+        {
+            TRFileRsyncManager.FileRsyncFaulted -= onFault;
+        }
+    }
 }
